Every pixel set through a block's pixels marks the block as edited, even when the pixel already holds that value. A pass that ends up changing nothing therefore leaves the block looking modified, and it may be written back for no reason.

Callers should be able to opt in to having sets of single pixels and of ranges that change nothing leave the block unedited. They should also be able to ask whether the block has been marked edited so far through the object they hold. Without opting in, marking must work exactly as it does today.

The setters all follow one pattern today: they write into the span and then put `RasterBlockFlags.PixelSet` into `addFlags`. Nothing looks at what the pixel held before. The flag therefore says that somebody called a setter, not that the data is different.

That matters for passes that recompute pixels and usually arrive at the same answer, such as a filter run again over finished data or a fill with a value the area already has. The block's release code probably uses the flag to decide whether it holds changes worth keeping, so a false mark likely costs a write that stores identical pixels. The caller cannot cheaply avoid this, because it would have to read and compare before each set, in every loop.

The comparison belongs in the setters, since they have both the old pixel and the flag at hand. The alternative would be to snapshot the block and compare at the end, but that costs a copy of the block even when the first pixel already differs. Comparing as we go has a natural stopping point: once the block is marked edited, nothing further can be saved. The check is therefore made only while `IsEdited` is false, and after the first real change the setters do their plain write again with a couple of cheap tests in front.

I make it opt-in through `SkipUnchangedValues`, off by default. Existing callers set pixels in filtered and mosaic readers, and some may depend on a set marking the block even if the value matches. A freshly allocated block whose memory happens to contain zeros is the clear case: setting zeros there may still need to count as producing the block. Only the caller knows whether the present contents are already stored, so only the caller should turn this on.

A small example shows the difference. Take a `ushort` block starting at (512, 256) whose pixel at (515, 260) holds 7. `SetValue(515, 260, 7)` today writes 7 at block position (3, 4) and sets `PixelSet`. With the option on, `keepsValue` finds 7 there and the method returns with `addFlags` untouched. `SetValue(515, 260, 8)` finds a difference, writes 8 and sets the flag, just as it does now.

Equality needs care for floating-point pixels. With `==`, NaN never equals NaN, so a raster that uses NaN for missing data would be marked on every rewrite of a missing pixel. In the other direction, `0.0f` and `-0.0f` compare equal, and skipping that set would lose a change the caller asked for. Comparing the bytes answers both: the same NaN pattern counts as unchanged, while a negative zero over a positive zero counts as a change. `sameBits` does this with spans over the two values, which needs `System` and `System.Runtime.InteropServices` imported and allocates nothing.

The checked setter must keep failing in the same way for a bad index. `keepsValue` uses `span.TryGetValue`, which should report false for a position outside the block. The early return is then not taken, and `span.SetValue` is reached and raises whatever it raises today, before the flag is set. The unsafe setter reads through `GetValueUnsafe` instead, because its callers have already promised a valid index and a bounds test there would defeat its purpose.

For ranges, a fill is unedited only if every pixel in the extent already has the value. `keepsRange` walks the extent with both ends included and gives up at the first pixel that differs or lies outside. If a 3 by 3 area is all 5 except for one 4, filling it with 5 goes through the ordinary fill and marks the block; filling it with 5 a second time through a fresh object with the option on marks nothing. An extent whose end lies before its start is never treated as unchanged, so whatever the span does with such an extent today still happens. Both range setters share the helper, and `SetRangeDouble` and `SetRangeDoubleUnsafe` gain from it because they call them.

Access by reference or through a span handed out for writing is different. Once a caller has a writable reference, this class cannot tell what is stored through it. Those routes have to go on marking the block unconditionally, and the documentation of the option says so, because a caller who turns it on and then works through references would otherwise wonder why nothing is saved.

`IsEdited` exposes what the setters already record. It serves the internal check, and it also lets a caller decide at the end whether to ask for an immediate write; a caller in the band code passes such a request to its target block already. It speaks only for this object, not for others that may hold the same block, and its summary is worded that way. I leave the write request itself alone, since an explicit request should not be quietly dropped because the pixels came out the same.

The cost with the option off is one property test per set, which should be negligible even in the inlined `SetValueUnsafe`. With it on, an unchanged pixel costs a read and a compare instead of a write. The worst case is a large range that differs only in its last pixel, where the whole extent is read before being filled; that happens at most once per object, since the block is edited afterwards.

Tests should pin the default first: setting an equal value with the option off still makes `IsEdited` true. With it on, they should cover an equal and a different value through the checked, unsafe and range setters, the NaN and signed-zero cases for `float`, and a range with a single differing pixel. Two more are worth having: an out-of-block index must throw the same exception with the option on as with it off, and `GetRefValue` must mark the block even when nothing is stored through the reference.

@@ -1,5 +1,7 @@
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Helpers.PinnedSpan;
 using QUARONEX.LibGo.Indices;
@@ -11,6 +13,7 @@
 /// The pixels of one band in one block, addressed by band pixel indices (Start is the block's first
 /// pixel). Holds a reference to the block until disposed; pixels set through it mark the block
 /// edited, and RequestWriteOnDispose asks the band data to write the block once it is released.
+/// With SkipUnchangedValues on, setting pixels to the values they already hold is not an edit.
 /// </summary>
 public sealed class BlockPixels<TPixelType> : IBlockPixels, IPixels<TPixelType>
     where TPixelType : unmanaged, IBinaryNumber<TPixelType>
@@ -22,6 +25,22 @@
     public NoDataInfo<TPixelType> NoDataInfo { get; }
 
     public bool HasNoData => NoDataInfo.HasNoDataValue;
+
+    /// <summary>
+    /// When on, setting a pixel or a range to the values already there leaves the block unedited.
+    /// Off by default: every set marks the block. Values are compared bit for bit, so a NaN matches
+    /// the same NaN and negative zero differs from zero. Pixels handed out by reference, or as a
+    /// span for writing, always mark the block, as what is stored through them is not known here.
+    /// Leave it off for a new block whose present pixels are not stored anywhere yet.
+    /// </summary>
+    public bool SkipUnchangedValues { get; set; }
+
+    /// <summary>
+    /// Whether the block has been marked edited through this object so far. Edits made through
+    /// other objects holding the same block are not included.
+    /// </summary>
+    public bool IsEdited => (addFlags & RasterBlockFlags.PixelSet) != 0;
+
     RasterBlockFlags addFlags;
     bool disposed;
 
@@ -124,8 +143,40 @@
     public bool TryGetValue(int x, int y, out TPixelType value) => span.TryGetValue(x - Start.X, y - Start.Y, out value);
     public bool TryGetValue(Index2 index, out TPixelType value) => TryGetValue(index.X, index.Y, out value);
 
+    // once the block is edited there is nothing left to save by comparing
+    bool comparesValues => SkipUnchangedValues && !IsEdited;
+
+    static bool sameBits(TPixelType a, TPixelType b)
+    {
+        var aBytes = MemoryMarshal.AsBytes(new ReadOnlySpan<TPixelType>(in a));
+        var bBytes = MemoryMarshal.AsBytes(new ReadOnlySpan<TPixelType>(in b));
+        return aBytes.SequenceEqual(bBytes);
+    }
+
+    // false for an index outside the block, so that the set itself reports it
+    bool keepsValue(int x, int y, TPixelType value) =>
+        comparesValues && span.TryGetValue(x - Start.X, y - Start.Y, out var current) && sameBits(current, value);
+
+    // rel is relative to the block; false for an empty extent or one reaching outside the block
+    bool keepsRange(in IndexExtent rel, TPixelType value)
+    {
+        if (!comparesValues || rel.End.X < rel.Start.X || rel.End.Y < rel.Start.Y)
+            return false;
+        for (int y = rel.Start.Y; y <= rel.End.Y; y++)
+        {
+            for (int x = rel.Start.X; x <= rel.End.X; x++)
+            {
+                if (!span.TryGetValue(x, y, out var current) || !sameBits(current, value))
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public void SetValue(int x, int y, TPixelType value)
     {
+        if (keepsValue(x, y, value))
+            return;
         span.SetValue(x - Start.X, y - Start.Y, value);
         addFlags |= RasterBlockFlags.PixelSet;
     }
@@ -135,6 +186,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetValueUnsafe(int x, int y, TPixelType value)
     {
+        if (comparesValues && sameBits(GetValueUnsafe(x, y), value))
+            return;
         span.SetValueUnsafe(x - Start.X, y - Start.Y, value);
         addFlags |= RasterBlockFlags.PixelSet;
     }
@@ -143,13 +196,19 @@
 
     public void SetRange(in IndexExtent indexExtent, TPixelType value)
     {
-        span.SetRange(toBlock(in indexExtent), value);
+        var rel = toBlock(in indexExtent);
+        if (keepsRange(in rel, value))
+            return;
+        span.SetRange(rel, value);
         addFlags |= RasterBlockFlags.PixelSet;
     }
 
     public void SetRangeUnsafe(in IndexExtent indexExtent, TPixelType value)
     {
-        span.SetRangeUnsafe(toBlock(in indexExtent), value);
+        var rel = toBlock(in indexExtent);
+        if (keepsRange(in rel, value))
+            return;
+        span.SetRangeUnsafe(rel, value);
         addFlags |= RasterBlockFlags.PixelSet;
     }
 
